The music search tab has no single way to clear its stored filters. A caller wanting a clean search has to know that best-only, minimum star rating and clip type start at false, 0 and 0, and write each one itself. Let callers clear those three together and ask whether any of them is set, leaving sorting, tab selection, record choice and other settings alone.

The constructor registers a default for every key as a bare literal: false for key_IsBestOnly, 0 for key_MinimumStarsRating and key_MusicClipsTypeFilter. Those literals are used for registration and nothing else here, so a caller who wants the search back to its starting filters must repeat them. If a default later changes, such a copy goes stale silently. The search data model already reads and writes IsBestOnly and MusicClipsTypeFilter, and the search request and result filter both read MinimumStarsRating, so these three values do shape what a search returns.

I want the knowledge of what an unfiltered search means to sit beside the registration. Three private constants hold the defaults, the constructor registers from them, and two methods use the same constants: ResetFilters writes them back, and HasActiveFilters compares the stored values with them. The registered values stay false, 0 and 0, so a fresh store behaves as it does today. I prefer this to resetting all eight settings, because IsHitOrder, the selected tab, autoplay and IsSearchVABVisible describe how the tab looks and behaves, and clearing a filter should not move the user to another tab. Methods rather than a ninth property also keep the properties as a plain one-to-one view of the stored keys.

RecordChoice is the doubtful one. It also defaults to 0, but its name does not say that it narrows results, so I leave it out; whether it belongs with the filters still has to be checked with whoever owns that option. MusicClipsTypeFilter needs a check too: the data model writes the Audio media type into it when it finds Karaoke stored. If Audio is not 0 in that enum, HasActiveFilters reports a filter after that write. It is probably 0, but I want to confirm it before a button depends on the answer.

Take a store holding IsBestOnly true, MinimumStarsRating 4, MusicClipsTypeFilter 2 and RecordChoice 1. Today a caller has to assign false, 0 and 0 in three separate statements. With the new methods HasActiveFilters returns true, one ResetFilters call leaves false, 0 and 0, HasActiveFilters then returns false, and RecordChoice is still 1. With only the rating at 4 and the other two at their defaults, HasActiveFilters also returns true. The int setters store anything unchecked, so a stray rating of -1 counts as active, which is right because it differs from the default and a reset clears it.

ResetFilters changes the stored settings only. The data model copies several of them into its own fields, so a screen that is already open has to reload or assign its own properties after the call; I say so in the method's comment. A test should pin down that each of the three settings alone makes HasActiveFilters true, that a reset restores all three, and that the other five settings keep non-default values across a reset.

@@ -28,17 +28,23 @@
         public const string key_RecordChoice = "USER.SearchMusic.RecordChoice";
         public const string key_SelectedTabType = "USER.SearchMusic.SelectedTabType";
 
+        // Defaults of the settings that narrow a search. Shared by the registration below,
+        // HasActiveFilters and ResetFilters, so the three cannot drift apart.
+        private const bool default_IsBestOnly = false;
+        private const int default_MinimumStarsRating = 0;
+        private const int default_MusicClipsTypeFilter = 0;
+
         private CSearchMusicConfig()
         {
-            Config.Instance.Register(key_IsBestOnly, false);
+            Config.Instance.Register(key_IsBestOnly, default_IsBestOnly);
             // IsHitOrder is the only flag registered as true; the other three start false.
             Config.Instance.Register(key_IsHitOrder, true);
             Config.Instance.Register(key_IsRankedViewAutoplayEnabled, false);
             Config.Instance.Register(key_IsSearchVABVisible, false);
             // The four int settings all default to 0. Their setters store any int unchecked, so
             // any range rule lies with the callers.
-            Config.Instance.Register(key_MinimumStarsRating, 0);
-            Config.Instance.Register(key_MusicClipsTypeFilter, 0);
+            Config.Instance.Register(key_MinimumStarsRating, default_MinimumStarsRating);
+            Config.Instance.Register(key_MusicClipsTypeFilter, default_MusicClipsTypeFilter);
             Config.Instance.Register(key_RecordChoice, 0);
             Config.Instance.Register(key_SelectedTabType, 0);
         }
@@ -93,5 +99,27 @@
             get { return Config.Instance.GetInt(key_SelectedTabType); }
             set { Config.Instance.Set(key_SelectedTabType, value); }
         }
+
+        /// <summary>
+        /// True when best-only, the minimum star rating or the clip type differs from its default.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return IsBestOnly != default_IsBestOnly
+                || MinimumStarsRating != default_MinimumStarsRating
+                || MusicClipsTypeFilter != default_MusicClipsTypeFilter;
+        }
+
+        /// <summary>
+        /// Puts best-only, the minimum star rating and the clip type back to their defaults. The
+        /// other settings are kept. Only the stored values change; a view that holds its own
+        /// copies has to refresh them.
+        /// </summary>
+        public void ResetFilters()
+        {
+            IsBestOnly = default_IsBestOnly;
+            MinimumStarsRating = default_MinimumStarsRating;
+            MusicClipsTypeFilter = default_MusicClipsTypeFilter;
+        }
     }
 }
